The physics layer constants exist only as bitmasks. Code that wants to put an object on a layer, compare an object's layer, or switch collisions between two layers needs the plain Unity layer number instead. Today it must hard-code that number or work it back out of the mask, and using the mask by mistake still compiles.

Please make the layer numbers available as named compile-time constants for every layer that already has a mask. Each layer's number should be written down only once. The existing masks must keep their names and values, and the comments should make clear which kind of value belongs where.

Every constant in Layer is a bitmask: i_enemyLayer is 1 << 10, i_wallLayer is 1 << 13, and so on. That is the right form for a raycast or an overlap query, where several layers are joined with |. Unity has a second family of calls, though, which works with the layer number itself. GameObject.layer holds a number from 0 to 31, and Physics.IgnoreLayerCollision takes two such numbers. For those calls there is nothing suitable here, because the number appears only as the right-hand operand of a shift and has no name of its own.

The trap is that both forms are int, so the compiler cannot tell them apart. If someone writes a comparison between an object's layer and Layer.i_enemyLayer, an object on the enemy layer gives 10 on one side and 1024 on the other, and the comparison is false every time. Assigning that mask to GameObject.layer is no better, since 1024 lies outside the range Unity accepts. Even the smallest mask, i_uiLayer, is 32, one past the highest valid layer number, so no mask in the class can ever pass for a number.

What I want is a named number for each layer, with the mask derived from it. I put the numbers in a small class of their own, LayerNumber, and give its members the same names as the masks. The qualifier then says which form is meant: LayerNumber.i_enemyLayer is 10 and Layer.i_enemyLayer is 1024. Each mask becomes 1 << LayerNumber.i_something, so the number is written in one place and the two forms cannot drift apart.

I considered keeping the numbers inside Layer with a suffix on each name. That would save a class, but it would put two ints for the same layer side by side under one qualifier, which makes picking the wrong one from a completion list easier. Since mixing the two up is the very mistake I want to make less likely, the separation is worth the few extra lines.

Another route is a helper that turns a mask back into a number. The header comment says that nothing here holds state or runs code, and I would like that to remain true. A helper would also have to decide what to do with a combined mask such as i_enemyLayer | i_wallLayer, which has no single layer number. Looking layers up by name at runtime through LayerMask would bring in strings that must match the project settings, and the result could not be used in a const or a case label. Plain constants avoid all of this.

Changing what Layer itself holds is out of the question. Any code that passes these constants to a physics query would go on compiling and quietly test different layers: 10 read as a mask selects layers 1 and 3 rather than layer 10. I know of enemy, skill and snake scripts that read balance values from Lib.Bal, and they are not affected. Scripts that read Layer probably exist as well, and for them the names, the int type and the const modifier all have to stay.

The values do stay the same. For the enemy layer, the present expression 1 << 10 gives 1024, and the new expression shifts 1 by LayerNumber.i_enemyLayer, which is 10, so it is 1024 again. For i_otherLayer both forms shift by 23 and give 8388608. A const int shifted by another const int is still a constant expression in C#, so the masks remain usable wherever a compile-time constant is required, and combining them still works: enemy and wall together are 9216, as the comment on Layer says.

There is little in the way of edge cases. The highest number is 23, so no shift comes near bit 31, where the int would turn negative. The unnamed layers, 12, 15 to 17, 21 and 22, stay unnamed in both classes, because I have no basis for inventing names for them. The numbers still have to agree with the layers configured in the Unity project. That is already true of the shift counts today, and nothing here checks it. It is also worth confirming that no other type called LayerNumber is already in reach of code that imports Lib, though a clash is unlikely.

The comments need to move along with the code. The header lists what each class holds, so it has to mention the numbers. The summary on Layer should say that the masks are for queries and point to LayerNumber for GameObject.layer, while the summary on LayerNumber explains the reverse and gives the enemy layer in both forms, 10 and 1024. The note about the layers without a constant fits better next to the numbers, with Layer simply saying that it covers the same set.

A test should pin literal values rather than only repeat the shift, because a wrong number would otherwise carry through to its mask unnoticed. I would check all eleven numbers against 5, 8, 9, 10, 11, 13, 14, 18, 19, 20 and 23, and the masks against their present values, for example 32 for i_uiLayer and 8192 for i_wallLayer. A further check that each mask equals 1 shifted by the number of the same name would catch a crossed pair, such as the bomb mask built from the blast number.

@@ -1,7 +1,8 @@
 /*
  * Groups compile-time constants in the Lib namespace: gameplay balance values in Bal, scene
- * indices in Scn and physics layer masks in Layer. Nothing here holds state or runs code, so each
- * value is read directly wherever it is referenced.
+ * indices in Scn, layer numbers in LayerNumber and the physics layer masks built from them in
+ * Layer. Nothing here holds state or runs code, so each value is read directly wherever it is
+ * referenced.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -154,22 +155,44 @@
 	}
 	
 	/// <summary>
-	/// Bitmasks, each holding the single bit of its Unity layer number, so they combine with | into
-	/// a mask covering several layers: i_enemyLayer | i_wallLayer is 1024 + 8192 = 9216. Layers 12,
-	/// 15 to 17, 21 and 22 have no constant here.
+	/// Unity layer numbers, each the index of one layer. This is what GameObject.layer holds and
+	/// what Physics.IgnoreLayerCollision expects. Raycasts and overlap queries take a mask instead,
+	/// which is the constant of the same name in Layer: the enemy layer is 10 here and 1024 there.
+	/// Layers 12, 15 to 17, 21 and 22 have no constant here.
+	/// </summary>
+	public class LayerNumber
+	{
+		public const int i_uiLayer = 5;
+		public const int i_mainPlayerLayer = 8;
+		public const int i_subPlayerLayer = 9;
+		public const int i_enemyLayer = 10;
+		public const int i_itemLayer = 11;
+		public const int i_wallLayer = 13;
+		public const int i_switchLayer = 14;
+		public const int i_bombLayer = 18;
+		public const int i_blastLayer = 19;
+		public const int i_bulletLayer = 20;
+		public const int i_otherLayer = 23;
+	}
+	
+	/// <summary>
+	/// Bitmasks for raycasts and overlap queries, each holding the single bit of the LayerNumber
+	/// constant with the same name, so they combine with | into a mask covering several layers:
+	/// i_enemyLayer | i_wallLayer is 1024 + 8192 = 9216. A mask is not a layer number, so use
+	/// LayerNumber for GameObject.layer. Both classes cover the same layers.
 	/// </summary>
 	public class Layer
 	{
-		public const int i_uiLayer = 1 << 5;
-		public const int i_mainPlayerLayer = 1 << 8;
-		public const int i_subPlayerLayer = 1 << 9;
-		public const int i_enemyLayer = 1 << 10;
-		public const int i_itemLayer = 1 << 11;
-		public const int i_wallLayer = 1 << 13;
-		public const int i_switchLayer = 1 << 14;
-		public const int i_bombLayer = 1 << 18;
-		public const int i_blastLayer = 1 << 19;
-		public const int i_bulletLayer = 1 << 20;
-		public const int i_otherLayer = 1 << 23;
+		public const int i_uiLayer = 1 << LayerNumber.i_uiLayer;
+		public const int i_mainPlayerLayer = 1 << LayerNumber.i_mainPlayerLayer;
+		public const int i_subPlayerLayer = 1 << LayerNumber.i_subPlayerLayer;
+		public const int i_enemyLayer = 1 << LayerNumber.i_enemyLayer;
+		public const int i_itemLayer = 1 << LayerNumber.i_itemLayer;
+		public const int i_wallLayer = 1 << LayerNumber.i_wallLayer;
+		public const int i_switchLayer = 1 << LayerNumber.i_switchLayer;
+		public const int i_bombLayer = 1 << LayerNumber.i_bombLayer;
+		public const int i_blastLayer = 1 << LayerNumber.i_blastLayer;
+		public const int i_bulletLayer = 1 << LayerNumber.i_bulletLayer;
+		public const int i_otherLayer = 1 << LayerNumber.i_otherLayer;
 	}
 }
